When a moving red acid blob runs out of fuel it stops dead in the air and then sinks straight down at a fixed 9.8 units per second, for ever. Its sideways motion vanishes in a single frame, the fall never speeds up, and the blob keeps pushing into the ground after it has arrived. Once fuel is gone, the blob should carry on in the direction it was chasing, gain speed under gravity, slide down walls it hits and come to rest when it lands. It should stay at rest, and not chase again, until it is reset.

The blob has three states today, kept as bare integers. In state 0 it waits, ray-casting towards the player's head. In state 1 it chases. Each frame it builds a heading from the player's head, the blob's position and the accumulated permaDir, scales it by velocity, subtracts 9.8 from y, moves, and burns fuel. When fuel drops below zero, the state becomes 2. From then on, every frame it calls controller.Move(Vector3.up*-9.8f*Time.deltaTime) and nothing else. Only reset changes state 2.

That end phase is the weak spot. The switch from state 1 to state 2 throws away the whole chase step. A blob crossing a gap at speed stops moving sideways in one frame and drops like a lift. The speed is also a constant: 9.8 is applied as a velocity, not an acceleration, so a long fall looks the same as a short one. There is also no end. After it touches ground the blob keeps calling Move downward every frame for the rest of the level, and nothing distinguishes "dropping" from "sitting there".

I want the fall to be a proper phase that ends. The last chase step becomes the starting velocity. Horizontal drift fades over time, gravity builds the vertical speed up to a cap, and the first frame the controller reports ground contact puts the blob into a new resting state. At rest it no longer moves.

The CharacterController already tells me what I need. controller.Move returns CollisionFlags, and CollisionFlags.Below marks contact under the blob. CollisionFlags.Sides marks contact with a wall. I considered detecting the landing in OnControllerColliderHit, which already filters on hit.normal.y > 0 and a downward moveDirection. But that callback also fires during the reset's settling Move, and it exists to tilt the blob to the surface. Mixing a state change into it would make reset start by "landing". Reading the flags returned by the one Move call in the falling branch keeps the landing decision inside the fall itself. OnControllerColliderHit stays as it is, so the blob still tilts to the surface it lands on during that same Move.

With four states, the bare numbers become hard to follow. I introduce named constants stWaiting, stChasing, stFalling and stResting with the values 0, 1, 2 and 3. The existing states keep their numbers, and the header comment keeps its numbering with the fourth state added. Every comparison and assignment of state switches to the names. That means the waiting and chasing checks in Update, the assignment when fuel runs out, the falling branch, the first line of reset, the guard at the top of checkState, and the three "state = 1; // moving" lines in checkState.

The fall needs its own data. I add three public tunables next to the other inspector fields. gravity defaults to 9.8, the same number the code uses now, so the default feel stays close. maxFallSpeed defaults to 30. airDrag defaults to 1 and is the fraction of horizontal drift lost per second. A private fallVelocity holds the current motion. When fuel runs out, fallVelocity is set to dir, the last chase step before it is multiplied by Time.deltaTime. This is a velocity in units per second, which is exactly what the fall wants to continue from.

The falling branch calls a new private fall method. Each frame it multiplies x and z by Mathf.Clamp01(1 - airDrag*Time.deltaTime). The clamp keeps a large airDrag or a long frame from reversing the drift. It then sets y to Mathf.Max(y - gravity*Time.deltaTime, -maxFallSpeed), moves, and reads the flags. On Sides it zeroes x and z, so the blob slides down the wall instead of grinding into it. On Below it clears fallVelocity and sets stResting. Update has nothing to do in the resting state, and I note that with a comment after the falling branch.

checkState currently begins with a guard that returns when state is 2. A resting blob has also spent its fuel. If I left that guard alone, a trigger call or OnTriggerEnter on a resting blob would pass checkState and set it chasing again. It would then chase for one frame with negative fuel and drop back into falling. So the guard has to cover both stFalling and stResting. This keeps today's rule that a blob whose fuel is gone never chases again before reset. I also mend the comment above the fuel test, which says the blob "only falls" afterwards.

reset sets state back to stWaiting and now also clears fallVelocity. Strictly, fallVelocity is overwritten before it is ever read again, because it is only read in the falling state and is assigned on entry to it. But clearing it keeps reset's rule that the blob starts from a clean slate. The settling Move in reset runs with state already at waiting, so it cannot land the blob into the resting state.

Take velocity set to (2, 2, 2) and a player straight ahead along x, so the normalised heading is about (1, 0, 0) and permaDir points the same way. The last chase step is dir = (2, -9.8, 0). At a frame time of 0.02 the present code then moves the blob by (0, -0.196, 0) every frame from that same frame on, for ever. Under the new lines the first falling frame uses keep = 0.98. That gives x = 1.96 and y = max(-9.8 - 0.196, -30) = -9.996, a move of about (0.039, -0.2, 0). Each later frame adds 0.196 to the downward speed until it reaches 30. The blob drifts forward while it drops and stops on the first frame that reports Below.

The common case is a blob that runs dry while skimming along the floor. The chase pushes down by 9.8 every frame, so it is most likely already on the ground. Its first falling Move then reports Below and it rests at once, in the same frame fuel ended, instead of pressing into the floor for the rest of the level. If the last step had a positive y, because velocity.y is large and the head is above, the blob now arcs up briefly before gravity turns it around. The present code cuts that off. A fallVelocity.y already below -maxFallSpeed is clamped on the first frame. Landing on something that is not level ground, such as the player's own collider, probably also reports Below and ends the fall there. That seems acceptable for a blob that has spent its fuel.

Callers are unaffected in shape. trigger, reset, Start and the Unity callbacks keep their signatures. The new tunables are public with defaults, so a component added in code works without setting them. The only behaviour a caller can notice is the new fall and rest, plus the fact that trigger on a resting blob does nothing, just as it does on a falling one today.

A test should pin down four things. After fuel expires, the blob keeps moving horizontally in its last heading rather than straight down. Its downward step grows from frame to frame. Once it reports ground contact it stops changing position. A trigger after landing leaves it at rest, while reset returns it to waiting so that a later trigger starts a new chase.

@@ -1,7 +1,8 @@
 /*
- * Runs an acid blob through three states while the level is playing: waiting (0), chasing the
- * player's head (1) and, once its fuel runs out, falling (2). Line of sight found in Update and
- * calls to trigger both feed checkState, which starts the chase.
+ * Runs an acid blob through four states while the level is playing: waiting (0), chasing the
+ * player's head (1), falling (2) once its fuel runs out, and resting (3) once the fall lands it.
+ * Line of sight found in Update and calls to trigger both feed checkState, which starts the chase.
+ * The fall keeps the chase's last heading, builds speed under gravity and ends on the ground.
  */
 using UnityEngine;
 
@@ -24,8 +25,20 @@
 
     public static Transform   playerHead;
 
+    //States
+    const int       stWaiting   = 0;
+    const int       stChasing   = 1;
+    const int       stFalling   = 2;
+    const int       stResting   = 3;
+
     int             state;
     Vector3        permaDir;
+
+    //Falling
+    public float    gravity      = 9.8f;
+    public float    maxFallSpeed = 30;
+    public float    airDrag      = 1;
+    Vector3         fallVelocity;
 
     public virtual void Start(){
 
@@ -41,13 +54,14 @@
     
     public virtual void reset ()
     {
-        state       = 0;
+        state       = stWaiting;
         transform.position = startPoint;
         // Pushes the controller down so the blob settles on whatever lies below the start point.
         controller.Move(Vector3.up*-100);
         triggered   = false;
         sighted     = false;
         permaDir    = Vector3.zero;
+        fallVelocity = Vector3.zero;
         fuel        = tankSize;
     }
     
@@ -56,7 +70,7 @@
 
         if ( LevelManagerScript.gameState != GameState.gsPlaying ) return;
 
-        if(state == 0){
+        if(state == stWaiting){
 
             RaycastHit    hit = new RaycastHit();
             int layerMask = 0;
@@ -75,7 +89,7 @@
 
         }
         // Not an else-if, so the blob starts moving in the same frame it switches to state 1.
-        if(state == 1){
+        if(state == stChasing){
 
             // permaDir sums all past steps, so the heading leans toward where the blob has already
             // been going.
@@ -93,25 +107,58 @@
             fuel -= Time.deltaTime;
 
             // fuel is seconds of chasing: a tankSize of 4 allows about four seconds of playing
-            // time before the blob only falls.
+            // time before the blob gives up and falls.
             if(fuel<0){
 
-                state = 2;
+                // The fall starts from this last chase step, so the blob keeps drifting the way
+                // it was heading instead of dropping straight down.
+                fallVelocity = dir;
+                state = stFalling;
 
             }
  
         }
-        if(state == 2){
-
-            controller.Move(Vector3.up*-9.8f*Time.deltaTime);
-
-        }
-
+        if(state == stFalling){
+
+            fall();
+
+        }
+        // In stResting the blob has landed and stays where it is until reset.
+
+    }
+
+    // Moves a blob that has run out of fuel: horizontal drift fades by airDrag per second,
+    // gravity adds to the downward speed up to maxFallSpeed, and touching ground ends the fall.
+    void fall ()
+    {
+        float keep = Mathf.Clamp01(1 - airDrag*Time.deltaTime);
+        fallVelocity.x *= keep;
+        fallVelocity.z *= keep;
+        fallVelocity.y = Mathf.Max(fallVelocity.y - gravity*Time.deltaTime, -maxFallSpeed);
+
+        CollisionFlags flags = controller.Move(fallVelocity*Time.deltaTime);
+
+        if((flags & CollisionFlags.Sides) != 0){
+
+            // Against a wall the blob slides down it instead of pressing into it.
+            fallVelocity.x = 0;
+            fallVelocity.z = 0;
+
+        }
+
+        if((flags & CollisionFlags.Below) != 0){
+
+            fallVelocity = Vector3.zero;
+            state = stResting;
+
+        }
     }
     
     void checkState ()
     {
-        if(state == 2) return;
+        // A blob whose fuel is gone, still falling or already resting, never chases again
+        // until reset.
+        if(state == stFalling || state == stResting) return;
         
         // With both flags set the blob needs both sight and trigger, with one flag only that
         // condition, and with neither flag it never moves.
@@ -119,17 +166,17 @@
 
             if(sighted && triggered){
 
-                state = 1; // moving
+                state = stChasing;
 
             }
 
         }else if(onSight && sighted){
 
-            state = 1; // moving
+            state = stChasing;
 
         }else if(onTrigger && triggered){
 
-            state = 1; // moving
+            state = stChasing;
 
         }
 
